The game tests leave several rules of scoring, lives and popups unchecked. The end wall is only tried in one lane, and never with several swimmers arriving on the same tick. Nothing checks that a faded popup frees its slot, so a pool that never recycles would pass. After the game ends, nothing checks that score and lives stay put, or that a click before the end keeps the player in the game. The eel is only checked at three points of its loop. These gaps should be closed so that the scoring and end-of-game loop and the eel's full path are covered.

The class drives the scene through Play.Game, Play.Run and Engine.Frame and reads the results off named scene objects. The end-wall test spawns a fish and a shark with addFromSpawn(0, 0) and addFromSpawn(1, 0). It runs 10.5 s and expects "Score: 50" and "9", two popups reading "+100" and "-50", partial fading 1.5 s later, and deactivated popups by 13 s. Every assertion is tied to lane 0. If lanes 1 or 2 were scored differently at the wall, no test would notice. Also, no test puts two fish on the wall on the same tick, so two arrivals being collapsed into one score would pass.

I turn that test into a theory over lanes 0, 1 and 2 and pass the lane to both addFromSpawn calls. The arithmetic does not depend on the lane. Six ticks take a swimmer from x = 4 to the wall, the fish adds 100, the shark takes 50 and a life, so each case still expects "Score: 50" and "9". The popup lookup by "Text (1)" and "Text (2)" also holds per case, since each case loads a fresh scene. A second new test puts one fish in each lane on the first frame and runs 10.5 s. It expects "Score: 300", the life count still at "10", and three shown popups all reading "+100". That pins down that simultaneous arrivals each score and each get their own popup.

Reading the shown popups needs a helper. The pool test already counts Find results over "Text (1)" to "Text (10)". The end-wall test notes that deactivated popups no longer turn up through GameObject.Find. So a helper that maps those ten names through Find and keeps the non-null results returns exactly the active popups. I use it in the three-lane test and in the reuse test.

PopupIsDroppedWhenAllTenAreShown only covers overflow. It prints eleven texts and expects ten slots, "+0" in the first and "+9" in the last. The complementary rule is untested: once popups fade, their slots must be usable again. Otherwise the game would stop showing scores for good after ten popups. The new test prints ten texts and runs 3 s, then asserts that no popup is shown. The end-wall test already shows a popup appearing at the tick near 10.28 s is gone by 13 s, so 3 s is enough. It then prints "+again" at (1, 2) and expects exactly one shown popup with that text. That popup should be fully opaque and stand at x = 1, y = 2 before any frame has run, so a recycled popup does not keep the faded alpha or old position of its last use. To the overflow test I add that the tenth popup is at alpha 1 when just printed, which pairs with the fade checks elsewhere.

The end of the game is checked only in one direction. AtNoLivesLeftTheEndShowsAndAClickLoadsTheMenu sets m_vie to 1, lets a shark hit the wall and checks "0", the opaque end text, its wording and the Menu load. Nothing stops a click in mid-game from leaving the scene. The new test records how many loads Play.loaded holds right after Play.Game, clicks at 0.1 s within a 0.5 s run, and expects the same count and an end text at alpha 0. Play.loaded is only used through Last today, so I count it with LINQ rather than assume a concrete collection type.

The other missing rule is that nothing is counted once the game is over. Otherwise lives could go negative and the end text could show a stale score. I seed 22 so the fourth tick spawns nothing and the lanes stay clear, as the obstacle tests already assume. A shark in lane 0 at the first frame ends the game at the tick near 10.28. A fish added to lane 2 at 1.8 s, after the first tick at 1.71, needs the six ticks at 3.43, 5.14, 6.86, 8.57, 10.28 and 12.0, so it would reach the wall at 12.0. At 10.5 s the test checks "0". At 12.5 s it expects m_vie 0, "Score: -50" and the same end text as before.

This holds whether the scene freezes swimmers after the end or lets them reach the wall without effect. The test asserts the outcome, not the mechanism. Under a broken rule, the fish would add 100, giving "Score: 50" and a mismatched end text. I keep the fish in lane 2 rather than lane 0, so it never shares a cell with the shark as the shark moves.

The eel test checks the head after 3, 4 and 12 presses. Its comment gives the path as right 3, up 1, left 3, down 1, back to the start. After three right steps the head is at (-1, -3) and the body is at (-2, -3) and (-3, -3), the head's previous cells, so the start is (-4, -3). The full loop is then (-3, -3), (-2, -3), (-1, -3), (-1, -2), (-2, -2), (-3, -2), (-4, -2) and back to (-4, -3) on the eighth step. The ninth step is (-3, -3) again.

A theory over 1 to 9 presses checks the head at each of those cells. It also checks the first body part on the head's cell from one step before. For one press that is the start (-4, -3), which follows only from the body trailing the head. I stop at the first body part because the second one's starting cell is not established anywhere yet. Left and down moves and the wrap from step 8 to step 9 are exactly what the present test skips: it jumps from step 4 to step 12 and sees only the head.

The theory needs a variable number of "Fire1@t" presses 0.05 s apart, matching the spacing in the existing test. Building the times with float arithmetic would give strings such as 0.15000001. So a helper multiplies the index by a decimal 0.05 and formats it with the invariant culture, giving "0.00", "0.05", "0.10" and so on. Those strings parse to the same instants as the hand-written ones. The invariant culture matters on machines whose locale uses a comma as the decimal separator, and it needs the System.Globalization import. Each run lasts steps × 0.05 + 0.05 s, so the last press has a frame to take effect. I leave the existing eel test's explicit presses as they are.

As an example, the lane 2 case of the end-wall theory gives "Score: 50", "9" and the popups "+100" and "-50", just as lane 0 does today. The nine-press eel case gives a head at (-3, -3) and a first body part at (-4, -3).

The header comment lists what the class covers. I extend it to mention every lane at the end wall, popup reuse, the score and lives freeze after the end, and the step-by-step eel path, so it stays true. Existing assertions stay as they are apart from the lane parameter. No check is removed or loosened.

@@ -1,12 +1,14 @@
 /*
  * Drives the game scene through Play and checks its rules: swimmer waves on ticks, the effects of
- * each clip on swimmers, platforms and globe, scoring and lives at the end wall and at obstacles,
- * the capped popup pool, the end screen, background and sway animation, and the eel's path. Each
+ * each clip on swimmers, platforms and globe, scoring and lives at the end wall in every lane and at
+ * obstacles, the capped popup pool and the reuse of faded popups, the end screen and the freeze of
+ * score and lives after it, background and sway animation, and the eel's path step by step. Each
  * test loads a fresh scene with Play.Game, then advances time with Play.Run or Engine.Frame and
  * reads scene objects found by name or tag. Where spawns matter, the seed is set before Play.Game
  * so that every run produces the same waves.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,18 @@
     /// atan2 gives θ; for 10° the atan2 is 5° in radians and the result is 10.
     /// </summary>
     static float Angle(Transform transform) => 2 * MathF.Atan2(transform.rotation.z, transform.rotation.w) * 180 / MathF.PI;
+
+    /// <summary>
+    /// The popups of the pool of ten that are shown now; GameObject.Find skips deactivated ones,
+    /// so faded popups are left out.
+    /// </summary>
+    static GameObject[] ShownPopups() => Enumerable.Range(1, 10).Select(i => GameObject.Find("Text (" + i + ")")).Where(popup => popup != null).ToArray();
+
+    /// <summary>
+    /// Fire1 presses 0.05 s apart from the start of a run; the times are built from decimals so
+    /// that they read 0.05, 0.10, 0.15 and never pick up float rounding.
+    /// </summary>
+    static string[] Fire1Presses(int count) => Enumerable.Range(0, count).Select(i => "Fire1@" + (i * 0.05m).ToString(CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
     public void EveryFourthTickEachLaneGetsNothingASharkOrAFish()
@@ -76,14 +90,18 @@
         Assert.Equal(4, wave.Single(swimmer => swimmer.transform.position.y == 2).transform.position.x);
     }
 
-    [Fact]
-    public void FishAtTheEndWallScoresSharkCostsALifeEachWithAFadingPopup()
+    // The end wall counts the same in every lane.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FishAtTheEndWallScoresSharkCostsALifeEachWithAFadingPopup(int lane)
     {
         GameObject manager = Play.Game();
         // The first argument picks fish (0) or shark (1), the second the lane; both land in the
         // same lane.
-        manager.GetComponent<FishManager>().addFromSpawn(0, 0);
-        manager.GetComponent<FishManager>().addFromSpawn(1, 0);
+        manager.GetComponent<FishManager>().addFromSpawn(0, lane);
+        manager.GetComponent<FishManager>().addFromSpawn(1, lane);
         GameObject[] pair = Swimmers();
         // Six ticks take both swimmers to the end wall: the fish adds 100 and the shark takes 50
         // and one life, giving 50 and 9 lives.
@@ -104,6 +122,22 @@
         Assert.All(popups, popup => Assert.False(popup.activeSelf));
     }
 
+    [Fact]
+    public void FishInEveryLaneEachScoreWithTheirOwnPopup()
+    {
+        GameObject manager = Play.Game();
+        // One fish per lane, all entering on the first frame, so all three reach the end wall on
+        // the same tick.
+        for (int lane = 0; lane < 3; lane++)
+            manager.GetComponent<FishManager>().addFromSpawn(0, lane);
+        Play.Run(10.5f);
+        // Each arrival adds 100 on its own, and no life is lost.
+        Assert.Equal("Score: 300", manager.GetComponent<ScoreManager>().scoreText.text);
+        Assert.Equal("10", manager.GetComponent<GameManagerScript>().TimeText.text);
+        // Each fish has its own popup, so three are shown at once.
+        Assert.Equal(new[] { "+100", "+100", "+100" }, ShownPopups().Select(popup => popup.GetComponent<TextMesh>().text));
+    }
+
     // The fish meets the obstacle first and loses, the shark later and scores; the fish dead in the globe
     // floats up through the groove platform without losing again. Seed 22 spawns nothing on tick 4.
     [Theory]
@@ -157,6 +191,26 @@
         // The first ten texts stay in order and "+10" is dropped.
         Assert.Equal("+0", GameObject.Find("Text (1)").GetComponent<TextMesh>().text);
         Assert.Equal("+9", GameObject.Find("Text (10)").GetComponent<TextMesh>().text);
+        // A popup that has just been printed is fully opaque.
+        Assert.Equal(1, GameObject.Find("Text (10)").GetComponent<TextMesh>().color.a);
+    }
+
+    [Fact]
+    public void FadedPopupFreesItsSlotForTheNextOne()
+    {
+        GameManagerScript game = Play.Game().GetComponent<GameManagerScript>();
+        for (int i = 0; i < 10; i++)
+            game.printScore(new Vector2(0, 0), "+" + i);
+        // 3 s is longer than a popup stays shown, so every slot is free again.
+        Play.Run(3);
+        Assert.Empty(ShownPopups());
+        game.printScore(new Vector2(1, 2), "+again");
+        GameObject popup = Assert.Single(ShownPopups());
+        Assert.Equal("+again", popup.GetComponent<TextMesh>().text);
+        // The reused popup starts fully opaque again, at the position it was given.
+        Assert.Equal(1, popup.GetComponent<TextMesh>().color.a);
+        Assert.Equal(1, popup.transform.position.x);
+        Assert.Equal(2, popup.transform.position.y);
     }
 
     [Fact]
@@ -175,6 +229,40 @@
         Play.Run(0.1f, "Click@0");
         // Play.loaded records each scene load, so the last entry is the scene the click opened.
         Assert.Equal("Menu", Play.loaded.Last());
+    }
+
+    [Fact]
+    public void BeforeTheEndAClickStaysInTheGame()
+    {
+        GameManagerScript game = Play.Game().GetComponent<GameManagerScript>();
+        int loads = Play.loaded.Count();
+        Play.Run(0.5f, "Click@0.1");
+        // The click loaded no scene, and the end text is still hidden.
+        Assert.Equal(loads, Play.loaded.Count());
+        Assert.Equal(0, game.endText.color.a);
+    }
+
+    [Fact]
+    public void AfterTheEndNoSwimmerChangesTheScoreOrTheLives()
+    {
+        // Seed 22 spawns nothing on tick 4, so only the two swimmers below are in play.
+        UnityEngine.Random.InitState(22);
+        GameObject manager = Play.Game();
+        GameManagerScript game = manager.GetComponent<GameManagerScript>();
+        game.m_vie = 1;
+        // The shark ends the game at the tick at 10.28.
+        manager.GetComponent<FishManager>().addFromSpawn(1, 0);
+        Play.Run(1.8f);
+        // The fish enters after the first tick, so it would reach the end wall at the tick at 12.0,
+        // after the end.
+        manager.GetComponent<FishManager>().addFromSpawn(0, 2);
+        Play.Run(8.7f);
+        Assert.Equal("0", game.TimeText.text);
+        Play.Run(2);
+        // At 12.5 s the fish has not been counted, whether or not swimmers still move after the end.
+        Assert.Equal(0, game.m_vie);
+        Assert.Equal("Score: -50", manager.GetComponent<ScoreManager>().scoreText.text);
+        Assert.Equal("Set is over!\nScore: -50\n Click to leave \n the club !", game.endText.text);
     }
 
     [Fact]
@@ -262,4 +350,26 @@
         // Eight more steps make one full loop of 3 + 1 + 3 + 1, so the head is back at (-1, -2).
         Assert.Equal(new Vector3(-1, -2, 0), eel[0].position);
     }
+
+    // From the start at (-4, -3) the head walks the whole loop and into the next one; the first
+    // body part stands on the head's cell from one step before.
+    [Theory]
+    [InlineData(1, -3, -3, -4, -3)]
+    [InlineData(2, -2, -3, -3, -3)]
+    [InlineData(3, -1, -3, -2, -3)]
+    [InlineData(4, -1, -2, -1, -3)]
+    [InlineData(5, -2, -2, -1, -2)]
+    [InlineData(6, -3, -2, -2, -2)]
+    [InlineData(7, -4, -2, -3, -2)]
+    [InlineData(8, -4, -3, -4, -2)]
+    [InlineData(9, -3, -3, -4, -3)]
+    public void TheEelFollowsItsLoopStepByStep(int steps, float headX, float headY, float bodyX, float bodyY)
+    {
+        Play.Game();
+        Transform[] eel = GameObject.Find("Anguille").transform.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        // The run lasts one interval past the last press, so the last step has a frame to happen.
+        Play.Run(steps * 0.05f + 0.05f, Fire1Presses(steps));
+        Assert.Equal(new Vector3(headX, headY, 0), eel[0].position);
+        Assert.Equal(new Vector3(bodyX, bodyY, 0), eel[1].position);
+    }
 }
